The survey list for an area stays as it was until the backend has answered, even though the surveys saved on the device are available straight away. On a slow connection the user waits for rows we already have. Show the local surveys at once and add the backend ones after them when they arrive. Trouble reading one source must not keep the other's rows out. A page should be able to tell whether backend surveys are still loading or could not be read. A late answer must not replace a newer load's list, and a failed load must not leave the mock server on.

SetListItems gathers everything into tmplist and assigns ListItems a single time, on its last line. Between those two points sits the await on GetAreaSurveys. So the rows from the local repository, which are ready before the backend is asked, are held back for as long as the backend takes. Nothing about the local rows depends on the answer; they wait only because the method publishes once.

The second weakness is that one try block spans both sources. If something throws while the local rows are being built, control jumps to the empty catch and the backend is never asked. In the other direction the local rows survive, since the assignment comes after the try, but the empty catch swallows the fact that the backend failed. A page bound to this view model has no means of telling "there are no backend surveys" from "we could not read them".

The third concerns overlapping loads. The AreaId setter starts SetListItems and does not await it, so setting AreaId again while the first request is in flight leaves two loads running. Each of them ends in an unconditional ListItems = tmplist, and whichever finishes last wins. That need not be the newest one.

Take an area "A1" with two local surveys and three on the backend. Under the present lines ListItems keeps its earlier content until the backend replies, then jumps to five rows. Under the new lines it holds the two local rows by the time the AreaId setter returns, with IsLoadingBackendSurveys true. When the reply comes it is assigned the five rows, local first, and the loading property goes back to false. If the backend call throws instead, the present lines show the two local rows only after that failure and say nothing about it. The new lines show the two rows at once and then set BackendSurveysFailed to true.

Now take "A1" with a slow reply, followed by "B2" with a quick one. Today the B2 list appears and is then overwritten by the A1 load when it finally completes, although AreaId reads "B2". With the new lines the A1 load carries number 1 and the B2 load number 2. When A1 resumes it finds that _loadNumber is 2 and returns before touching ListItems or either status property.

I use a plain counter for this and do not compare the AreaId at the start with the AreaId at the end. SetListItems is public, so the same area can be loaded twice in a row, and an area comparison would call both loads current. The counter orders them properly. Cancelling the request would save some traffic, but the call as it stands here takes only the area id, and changing the connector interface goes well beyond what the list needs.

The counter relies on continuations coming back to the thread that set AreaId, which is probably the UI thread in this app because no ConfigureAwait is involved here. Under that assumption the increment and the comparison never interleave, so I see no reason for a lock. If someone calls SetListItems from a background thread, the bindings would most likely be a trouble before the counter is.

Another way would be to make ListItems an observable collection and append to it. That raises one notification per row, which the existing comment says the method means to avoid, and it changes how the property behaves for whoever holds the list. Assigning a whole list per source keeps the property type and limits the notifications to two. The first assignment has to be a copy, hence tmplist.ToList(). Backend rows go on being added to tmplist while the first list is bound, and a second assignment of the very same object might be dropped if SetProperty compares old and new values, as such helpers usually do.

I split the single try into two. The local part gets its own catch, which lets the method carry on to the publish and then to the backend. The backend part starts with the feature flag lookup, so an exception from there also counts as failing to read the backend. In both parts, rows added before an exception stay in tmplist, which keeps the partial result the present comment describes. A local failure still leaves no visible sign; the status properties speak only of the backend, because that is the source the user waits for.

The mock server deserves care because this rewrite touches exactly that stretch. Today UseMockServer is set back to false in a statement after the await, so a throwing GetAreaSurveys skips it and the connector stays in mock mode for whatever calls it next. I remember in mockServerOn that this load switched it on, and switch it off in a finally. The finally also runs for an overtaken load, since the early return comes later. The switch now stays on while the backend rows are being turned into list rows too, which should be harmless as long as that work asks the backend for nothing.

Two overlapping loads in mock mode still share one switch on the connector, so the first to finish turns it off while the other is waiting. That is how the present lines behave as well. Whether it matters depends on when the connector reads the switch, which still has to be checked, and a proper answer would belong in the connector.

For the page, the contract stays compatible. It creates the view model, sets AreaId, and casts a tapped item to SiteSurvey; all of that keeps working, with local rows tappable sooner. What a caller can notice is that ListItems now changes twice per load. Setting the same area again also drops the backend rows for a moment until they return. I accept that, because keeping old rows would mean guessing whether they are still valid. The two status properties have private setters, as only a load can know their values, and no page has to bind to them for the list to work.

Several comments become false with this and have to follow: the header's account of one publication at the end, the note in the AreaId setter that the list is rebuilt only after it returns, the method summary, and the remark about collecting rows for a single assignment. I rewrite each of them next to the code it describes.

A test should hold the connector's reply open and check that the local rows are in ListItems and the loading property is true before it is released, then that the backend rows follow in order. A second should let the connector throw and check that the local rows remain, BackendSurveysFailed is true, loading is false, and that UseMockServer is false when the flag reads "mock" and the connector is a BackendConnector. A third should answer two loads in reverse order and check that the older one changes nothing. A last one should make the local source throw and confirm that the backend rows still arrive.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of site surveys for one area by merging surveys saved in the local repository
  * with those the backend returns, and can delete stored survey messages of sent assets. Setting
- * AreaId starts SetListItems, which adds local, editable rows first and read-only backend rows
- * second, then publishes them through ListItems. When the RMS-3728 feature flag reads "mock" and
- * the connector is a BackendConnector, the mock server is switched on only around the backend
- * call.
+ * AreaId starts SetListItems, which publishes the local, editable rows through ListItems at once
+ * and publishes again, with the read-only backend rows after them, when those arrive. Either
+ * source may fail without hiding the other, and a load overtaken by a newer one publishes nothing
+ * more. When the RMS-3728 feature flag reads "mock" and the connector is a BackendConnector, the
+ * mock server is switched on only while the backend rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private Area _rootArea;
         private string _areaid;
         private IBackendConnector _bc;
+        // Number of the newest load; a load that finds another number here has been overtaken.
+        private int _loadNumber;
 
         public string BreadCrumb { get => _rootArea?.BreadCrumb ?? ""; }
 
@@ -42,27 +45,57 @@
             set => SetProperty(ref _listItems, value);
         }
 
+        private bool _isLoadingBackendSurveys;
+        /// <summary>
+        /// True while the newest load still waits for the backend; ListItems then holds local
+        /// surveys only.
+        /// </summary>
+        public bool IsLoadingBackendSurveys
+        {
+            get => _isLoadingBackendSurveys;
+            private set => SetProperty(ref _isLoadingBackendSurveys, value);
+        }
+
+        private bool _backendSurveysFailed;
+        /// <summary>
+        /// True when the newest load could not read the backend surveys, so ListItems may lack
+        /// some of them.
+        /// </summary>
+        public bool BackendSurveysFailed
+        {
+            get => _backendSurveysFailed;
+            private set => SetProperty(ref _backendSurveysFailed, value);
+        }
+
         public string AreaId
         {
             get => _areaid;
             set
             {
                 // The value is stored before SetListItems runs because that method filters on
-                // AreaId; its task is not awaited, so the setter returns before the list is
-                // rebuilt.
+                // AreaId; its task is not awaited, so the setter returns with the local rows in
+                // the list and the backend rows usually still to come.
                 SetProperty(ref _areaid, value);
                 SetListItems();
             }
         }
 
         /// <summary>
-        /// Gets the survey list from saved surveys and from backend
+        /// Gets the survey list from saved surveys and from backend. The saved surveys are
+        /// published at once, the backend surveys are added when they arrive. If another load
+        /// starts in the meantime, this one leaves the list to it.
         /// </summary>
         public async Task SetListItems()
         {
-            // Rows collect here and are assigned to ListItems once at the end, so bindings see one
-            // change instead of one per row.
+            // Rows collect here and are assigned to ListItems once per source, so bindings see at
+            // most two changes instead of one per row.
             var tmplist = new List<SiteSurvey>();
+            var load = ++_loadNumber;
+            var backendFailed = false;
+            var mockServerOn = false;
+
+            BackendSurveysFailed = false;
+            IsLoadingBackendSurveys = true;
 
             try
             {
@@ -77,6 +110,19 @@
                         { ReadOnly = false, SurveyId = survey.Id, AreaId = AreaId, Created = survey.Created, Area = areaName.Name, Address = areaName.Address });
                 }              
                 // backend sites                
+                // are read after these rows are published, in a try block of their own, so that a
+                // failure in either source leaves the other one's rows in the list.
+            }
+            catch (Exception ex)
+            {
+                // Local rows added before the failure are still published below.
+            }
+
+            // A copy is published because tmplist goes on growing while this list is bound.
+            ListItems = tmplist.ToList();
+
+            try
+            {
                 var FF_RMS_3728 = Native.Instance.FeatureFlagsConnector.ldClient.StringVariation("RMS-3728", "off");
                 // Mock mode applies only to the concrete BackendConnector; other IBackendConnector
                 // implementations are called unchanged.
@@ -85,17 +131,12 @@
                     if(_bc is BackendConnector)
                     {
                         ((BackendConnector)_bc).UseMockServer = true;
+                        mockServerOn = true;
                     }
                 }
                 var array = await _bc.GetAreaSurveys(AreaId);
 
-                if (FF_RMS_3728 == "mock")
-                {
-                    if(_bc is BackendConnector)
-                    {
-                        ((BackendConnector)_bc).UseMockServer = false;
-                    }
-                }
+                // The mock server, if switched on above, goes off in the finally block.
                 
                 foreach (var savedsurvey in array)
                 {
@@ -116,11 +157,30 @@
             }
             catch (Exception ex)
             {
+                backendFailed = true;
                 
             }
-            // This runs after the try block, so if anything throws, the list still gets the rows
-            // added before the failure, possibly none.
+            finally
+            {
+                // Also reached when the backend call throws, so a failed load does not leave the
+                // connector in mock mode.
+                if (mockServerOn)
+                {
+                    ((BackendConnector)_bc).UseMockServer = false;
+                }
+            }
+
+            // A newer load has taken over the list and both status properties.
+            if (load != _loadNumber)
+            {
+                return;
+            }
+
+            // This runs after both try blocks, so if the backend part throws, the list keeps the
+            // local rows and gets the backend rows added before the failure, possibly none.
             ListItems = tmplist;
+            BackendSurveysFailed = backendFailed;
+            IsLoadingBackendSurveys = false;
         }
 
         /// <summary>
